The two- and three-byte RTD conversions are spelled out separately for reading and for writing. The scale factors, the 10000 ohm span, the largest accepted value and the byte order are therefore each repeated by hand. A correction in one direction can easily miss the other, and the channel would then read back something different from what it wrote. Rewrite the conversions so that each length's wire format is stated once and serves both directions. Every reading and every byte written must stay as today, including the limits, the truncation and the handling of other lengths.

The conversion between bytes and ohms exists in four hand-written versions: two lengths, each in two directions. The two-byte read divides by 1048576.0 and multiplies by 10000.0, and the two-byte write does the opposite with the same two literals typed again. The three-byte pair repeats the pattern with 16777216.0. Nothing ties a read to its write except that somebody typed the same number twice.

The limits are harder to match up than the scale. On the three-byte write, the ceiling is the decimal literal 8388607.0. On the three-byte read, the same limit appears as a test of bit 7 in the high byte. These are one rule, because the largest 24-bit value with a clear top bit is 8388607, but a reader has to work that out. If either side changes alone, the channel can write a value that it then reads as 0.

What I want is one object per length that knows three things: how many bytes the code takes, how many counts correspond to the 10000 ohm span, and the largest code allowed. Reading and writing are then two operations on that object. I call it `CodeFormat` and give it a `Decode` and an `Encode`, with two static instances, `TwoByteFormat` and `ThreeByteFormat`.

I considered named constants alone, leaving the arithmetic where it is. That would remove the duplicated numbers, but the shifts, the two clamps and the different forms of the ceiling would still be written out per length. I also considered helper methods taking byte count, scale and ceiling as arguments. Each call would then have to pass a matching set, and a mismatched set between read and write is exactly the mistake I want to rule out.

The switches on `Length` stay in both translation methods. `Length` is set in `InitializeUnitRange`, which is virtual, and `Temp1000PType1RTDChannel` overrides it and also calls both base translation methods. So the choice has to be made when a translation runs, not stored in the base constructor. Keeping the switch also preserves the fallback: an unhandled length reads as the initial 0 and leaves the array alone.

Decoding builds the code by shifting left eight bits and adding the next byte, from `start` upwards. For two bytes that equals the present shift by 8 plus the low byte, and for three it equals the shifts by 16 and 8 plus the low byte. The bytes are unsigned, so the result never exceeds 0xFFFFFF and fits comfortably in an int. The access order is also the same, high byte first.

The top-bit rule becomes a comparison of the code with the maximum. For three bytes, a set top bit means a code of at least 8388608, which is above 8388607, and a clear top bit means at most 8388607. The two conditions therefore select the same inputs. For two bytes the maximum is 65535, which no pair of bytes can exceed, so the shared check never fires there and the two-byte read keeps its full unsigned range.

I keep the floating-point operations in their present order. Decoding divides by the counts first and then multiplies by the span; encoding divides the reading by the span first and then multiplies by the counts. Folding the factors into a single ohms-per-count number would look tidier, but the rounding could differ in the last bit, and since the write truncates, a last-bit difference could move a whole count. The type of each factor stays double for the same reason.

Two bytes 0x80, 0x00 show the read. Today the value is 32768, and 32768 / 1048576.0 * 10000.0 is 312.5. `TwoByteFormat.Decode` assembles 32768, finds it below 65535 and computes the same 312.5. With three bytes 0x80, 0x00, 0x00, the present code sees the top bit and returns 0; the new code assembles 8388608, finds it above 8388607 and also returns 0.

On the write side, 300 ohms at two bytes gives 31457.28 counts today, and the casts drop the fraction, so 0x7A, 0xE1 go out. `Encode` calculates the same 31457.28, truncates it once to 31457 and writes the same two bytes. At three bytes, 6000 ohms comes to about 10066329.6 counts, which is clamped to 8388607 and written as 0x7F, 0xFF, 0xFF both before and after.

Truncation is worth a thought, because rounding to the nearest count would bring 65534.7 closer to its true value. I leave it alone. It would change bytes sent for ordinary readings, and that is a separate decision from stating the format once. With the cast in one place, such a decision would later be a small one. Clamping also stays ahead of the cast, so a huge reading never reaches the conversion to int, and a negative one still becomes 0.

A reading that is not a number passes both comparisons untouched today and goes into the int cast as it is. The new clamps are the same two comparisons on doubles, so it follows the same route. A buffer that is too short still fails at the first index beyond its end, with any earlier bytes already written, because `Encode` also works from the high byte to the low one. I see no reason to add guards here.

Some comments need to follow the code. The write comment about the casts below has to speak of the conversion instead, and the note on `Length` should name the format that 3 selects. The description of the class gains a sentence on the shared formats. Since `BitTest` is no longer called for the clamp, the import it comes from probably becomes idle; I leave that alone, as it does no harm and the build should confirm it first.

Tests should pin down bytes and readings, not the helper. For two bytes I would check 0x0000, 0x8000 and 0xFFFF on the read, and on the write a negative reading, 300, and 625, which lands on 65536 counts and must clamp to 0xFF, 0xFF. For three bytes the important pair is 0x7FFFFF against 0x800000, plus 2500 writing 0x40, 0x00, 0x00. A nonzero `start` with untouched neighbouring bytes, and a length of 4 that reads 0 and changes nothing, complete the set. It would also be good to write back every value read at each length and expect the same bytes, apart from three-byte codes above the maximum.

@@ -4,7 +4,8 @@
  * InitializeUnitRange, which sets a three-byte length, an ohms sensor unit, a 0 to 5000 sensor and
  * absolute range and the resolution. Both translation methods switch on Length, so whatever
  * InitializeUnitRange sets decides the wire format. Only lengths 2 and 3 are handled: any other
- * length reads as 0 and writes nothing.
+ * length reads as 0 and writes nothing. Each handled length has one CodeFormat, which holds its
+ * byte count, scale and largest code and serves both directions.
  */
 namespace VelleNix.Channels
 {
@@ -17,6 +18,15 @@
     /// </summary>
     internal class Type1RTDChannel : Channel
     {
+        #region Private Fields
+
+        private static readonly CodeFormat TwoByteFormat = new CodeFormat(2, 1048576.0, 65535);
+
+        // The largest code keeps the top bit of the high byte clear.
+        private static readonly CodeFormat ThreeByteFormat = new CodeFormat(3, 16777216.0, 8388607);
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -42,7 +52,7 @@
         /// </summary>
         protected virtual void InitializeUnitRange()
         {
-            // Length drives both translation methods, and 3 selects the 24-bit path.
+            // Length drives both translation methods, and 3 selects ThreeByteFormat.
             Length = 3;
             SensorUnit = TempOhms.Instance;
             // The sensor and absolute ranges share one Range value.
@@ -65,26 +75,19 @@
         internal override double TranslateBytesToReading(byte[] rawBytes, int start)
         {
             // Any Length other than 2 or 3 falls through the switch and returns this initial 0.
-            int rtd = 0;
             double reading = 0;
             switch (Length)
             {
                 case 2:
                     // The two bytes form an unsigned 16-bit value, scaled by 10000 / 2^20. Full
                     // scale is therefore just under 625: 0x8000 (32768) gives 312.5.
-                    rtd = (rawBytes[start] << 8) + rawBytes[start + 1];
-                    reading = rtd / 1048576.0 * 10000.0;
+                    reading = TwoByteFormat.Decode(rawBytes, start);
                     break;
 
                 case 3:
-                    rtd = (rawBytes[start] << 16) + (rawBytes[start + 1] << 8) + rawBytes[start + 2];
                     // When the top bit of the high byte is set, the value reads as 0. The largest
                     // accepted value, 0x7FFFFF, gives about 4999.9994, and 0x400000 gives 2500.
-                    if (rawBytes[start].BitTest(7))
-                    {
-                        rtd = 0; // clamp at 0.
-                    }
-                    reading = rtd / 16777216.0 * 10000.0;
+                    reading = ThreeByteFormat.Decode(rawBytes, start);
                     break;
             }
             return reading;
@@ -102,39 +105,15 @@
             switch (Length)
             {
                 case 2:
-                    // This is the inverse of the 2-byte read, clamped to 0..65535. The int casts
-                    // below truncate, so 300 gives 31457.28 and writes 31457 as 0x7A, 0xE1.
-                    reading = 1048576.0 * (reading / 10000.0);
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-
-                    if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-
-                    rawBytes[start] = (byte)((int)reading >> 8);
-                    rawBytes[start + 1] = (byte)(int)reading;
+                    // This is the inverse of the 2-byte read, clamped to 0..65535. The conversion
+                    // truncates, so 300 gives 31457.28 and writes 31457 as 0x7A, 0xE1.
+                    TwoByteFormat.Encode(rawBytes, reading, start);
                     break;
 
                 case 3:
-                    reading = 16777216.0 * (reading / 10000.0);
                     // The upper clamp keeps the top bit clear, since the read path turns a set top
                     // bit into 0. For example, 2500 gives 4194304 and writes 0x40, 0x00, 0x00.
-                    if (reading > 8388607.0)
-                    {
-                        reading = 8388607.0;
-                    }
-
-                    if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    rawBytes[start] = (byte)((int)reading >> 16);
-                    rawBytes[start + 1] = (byte)((int)reading >> 8);
-                    rawBytes[start + 2] = (byte)(int)reading;
+                    ThreeByteFormat.Encode(rawBytes, reading, start);
                     break;
 
                 // With any other Length, rawBytes is returned unchanged.
@@ -145,5 +124,65 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Converts between ohms and an unsigned big-endian code of a fixed number of bytes.
+        /// </summary>
+        private sealed class CodeFormat
+        {
+            // The resistance that spanCounts stands for, the same in every format.
+            private const double SpanOhms = 10000.0;
+
+            private readonly int byteCount;
+            private readonly double spanCounts;
+            private readonly int maxCode;
+
+            internal CodeFormat(int byteCount, double spanCounts, int maxCode)
+            {
+                this.byteCount = byteCount;
+                this.spanCounts = spanCounts;
+                this.maxCode = maxCode;
+            }
+
+            internal double Decode(byte[] rawBytes, int start)
+            {
+                int code = 0;
+                for (int i = 0; i < byteCount; i++)
+                {
+                    code = (code << 8) + rawBytes[start + i];
+                }
+
+                if (code > maxCode)
+                {
+                    code = 0; // clamp at 0.
+                }
+                return code / spanCounts * SpanOhms;
+            }
+
+            internal void Encode(byte[] rawBytes, double reading, int start)
+            {
+                double counts = spanCounts * (reading / SpanOhms);
+                if (counts > maxCode)
+                {
+                    counts = maxCode;
+                }
+
+                if (counts < 0)
+                {
+                    counts = 0;
+                }
+
+                // The cast drops any fraction of a count.
+                int code = (int)counts;
+                for (int i = 0; i < byteCount; i++)
+                {
+                    rawBytes[start + i] = (byte)(code >> (8 * (byteCount - 1 - i)));
+                }
+            }
+        }
+
+        #endregion Private Classes
     }
 }
